When saving the task XML fails, the request only raises ConnectionLost and the exception is thrown away. Nobody can tell afterwards whether opening the request stream, writing the XML or the server's answer went wrong, or what status the server gave. Nothing is traced when a save starts or succeeds either. I want each save to leave a debug trace of its start, its outcome and, on failure, the step and the error. ConnectionLost handlers should also be able to read the exception that caused the failure. Callers that ignore this must work exactly as before.

The request posts the document in two asynchronous hops. DoRequest builds the URI from the server URL and the page name and starts BeginGetRequestStream. fillRequestBody ends that call, writes the document and starts BeginGetResponse. responseReceived ends the response. Both callbacks wrap their work in `catch (Exception)` and only call `raise(ConnectionLost)`. The exception is never bound to a variable, so its type, its message and any HTTP status are gone as soon as the catch runs. The comment in fillRequestBody even lists three different failure points that the one catch merges: opening the stream, saving the document and starting the response.

The rest of the program subscribes to ConnectionLost through a single handler, connectionToServerLost, and to XmlSaved through several handlers. Both events are plain EventHandler with EventArgs.Empty. A ConnectionLost handler therefore has nothing to report except "the connection was lost", even when the real cause was a server error status or a document that failed to serialize.

I want two things. The first is a debug trace of the request's life: where it posts, that the body was written, that the save succeeded, and on failure which step failed and why. The second is a way for ConnectionLost handlers to get at the exception without changing the event signature. The subscriptions use `+=` with handlers of the EventHandler shape, and a custom EventArgs type would break them. So I keep the events as they are and add a public read-only Error property that holds the exception. Because it is a property, callers that do not use it compile and behave exactly as today.

For the trace I use System.Diagnostics.Debug.WriteLine, which means a new `using System.Diagnostics;`. It comes from the platform's standard library, does nothing in release builds, and cannot throw into the callbacks. I put a private trace helper in front of it that prefixes every message with the class name, so the lines stand out in the output window. The messages carry the URI, the step name and exception details. They hold no request body and no credentials.

To say which step failed in fillRequestBody, I declare a local `step` string before the try and set it as the work moves on. It starts as "opening the request stream", changes to "writing the task XML" inside the outer using, and becomes "requesting the response" before BeginGetResponse. The catch hands that string to a shared failure helper. The writing step also covers disposal of the writer and the stream, which is where the buffered XML is flushed. A write error that shows up only at flush is therefore still reported as a write failure, which is the honest description. I could have split the try into three blocks instead, but that repeats the catch three times and makes the control flow harder to read for no gain. responseReceived has only one step, so it passes the fixed text "reading the response".

The failure helper, `fail`, sets Error and builds a message from the exception's type name and message. If the exception is a WebException, it appends the WebException.Status and, when Response is an HttpWebResponse, the numeric status code and its description. It then writes the trace and raises ConnectionLost. Error is set before raise queues the handler call on the dispatcher, so a ConnectionLost handler sees the exception. DoRequest resets Error to null right after building the URI, so reusing an instance that gets that far never shows an earlier failure. The success path leaves Error null. The comment on the property states all of this.

I also change the private raise method to take the event's name, so it can trace when an event is raised with no subscribers. Today a null handler silently does nothing. That is correct, but it is easy to miss when a subscription was forgotten. The name is passed as a literal at the two call sites, and the dispatched lambda is unchanged. Order stays the same: in responseReceived, a failure still raises only ConnectionLost and returns, and success still raises only XmlSaved. I keep the comment about the return and rewrite the fillRequestBody catch comment, because the catch now delegates to the helper and names the step.

Edge cases. DoRequest can still throw synchronously, for example from the Uri constructor or BeginGetRequestStream. Those exceptions were never caught here, and I leave them propagating as before. Only the start trace and the Error reset come before an exception from BeginGetRequestStream, and neither comes before the Uri constructor. The WebException.Response of a failed request may be null when no answer arrived, such as a DNS or connect failure. The `as HttpWebResponse` cast then yields null, and the message carries only the WebException status. For non-web exceptions, such as an XmlException or IOException thrown while saving, no status part is appended. Debug.WriteLine is called from the callback thread. That is fine, since it does not touch the dispatcher.

Take an example where the server is unreachable and EndGetRequestStream throws a WebException with a connect failure and no response. Today the only result is a queued ConnectionLost. With the change, the output first shows "SaveXmlRequest: posting task XML to " plus the URI, then "SaveXmlRequest: failed while opening the request stream: WebException: ..." with "(status ConnectFailure)" or whatever Status the stack reports. Error holds that same WebException when connectionToServerLost runs. Now take a server that answers with an error and a stack that surfaces the HttpWebResponse. EndGetResponse throws, and the message ends with the HTTP code and description, for example "HTTP 500 Internal Server Error". A clean save prints the posting line, "request body written, waiting for the response", and "task XML saved". XmlSaved is raised as before and Error stays null.

A test should pin down four things. Error is null after XmlSaved. Error is the thrown exception when ConnectionLost fires, whether the failure was in the request stream, in writing or in the response. Exactly one of the two events fires per request, as before. Calling DoRequest again clears an earlier Error. The trace text itself is diagnostic and need not be asserted beyond a smoke check that it is written.

Nothing outside this class needs to change. The new property is additive, the events keep their types, and the server sees the same POST with the same content type and body.

@@ -5,6 +5,7 @@
  * callback leads to ConnectionLost, while a response that ends cleanly leads to XmlSaved.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Xml.Linq;
@@ -26,6 +27,12 @@
 
         public event EventHandler ConnectionLost;
 
+        /// <summary>
+        /// The exception that led to ConnectionLost, or null while the request runs and after
+        /// XmlSaved. It is set before ConnectionLost is queued, so its handlers can read it.
+        /// </summary>
+        public Exception Error { get; private set; }
+
         public SaveXmlRequest(XDocument document)
         {
             Assertions.ArgumentNotNull(document != null);
@@ -37,6 +44,8 @@
             // The page name is joined by plain string concatenation, so the server URL has to end
             // with a slash.
             Uri uri = new Uri(App.GetServerUrl() + SaveTaskXmlPage);
+            Error = null;
+            trace("posting task XML to " + uri);
             HttpWebRequest webRequest = MyWebClient.CreateRequest(uri);
             webRequest.Method = NonLocalizedStrings.PostMethod;
             webRequest.ContentType = NonLocalizedStrings.DefaultContentType;
@@ -48,24 +57,29 @@
         private void fillRequestBody(IAsyncResult result)
         {
             WebRequest webRequest = (WebRequest)result.AsyncState;
+            // Names the step in progress, so a failure is traced to opening the stream, saving
+            // the document or starting the response.
+            string step = "opening the request stream";
             try
             {
                 // Both using blocks close before BeginGetResponse, so the serialized XML is
                 // flushed and the body is complete before the response is requested.
                 using (Stream requestStream = webRequest.EndGetRequestStream(result))
                 {
+                    step = "writing the task XML";
                     using (StreamWriter writer = new StreamWriter(requestStream))
                     {
                         _document.Save(writer);
                     }
                 }
+                step = "requesting the response";
+                trace("request body written, waiting for the response");
                 webRequest.BeginGetResponse(responseReceived, webRequest);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // This catch covers failures in opening the stream, in saving the document and in
-                // starting the response.
-                raise(ConnectionLost);
+                // The step tells which of the three stages failed; fail raises ConnectionLost.
+                fail(step, exception);
             }
         }
 
@@ -83,19 +97,54 @@
                 {
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                raise(ConnectionLost);
+                fail("reading the response", exception);
                 // The return keeps a failed response from also raising XmlSaved.
                 return;
             }
-            raise(XmlSaved);
+            trace("task XML saved");
+            raise(XmlSaved, "XmlSaved");
         }
 
-        private void raise(EventHandler handler)
+        private void trace(string message)
+        {
+            Debug.WriteLine("SaveXmlRequest: " + message);
+        }
+
+        /// <summary>
+        /// Records the exception in Error, traces the failed step with any web status, and
+        /// raises ConnectionLost.
+        /// </summary>
+        private void fail(string step, Exception exception)
+        {
+            Error = exception;
+            string message = "failed while " + step + ": " + exception.GetType().Name + ": "
+                + exception.Message;
+            WebException webException = exception as WebException;
+            if (webException != null)
+            {
+                message += " (status " + webException.Status;
+                HttpWebResponse httpResponse = webException.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    message += ", HTTP " + (int)httpResponse.StatusCode + " "
+                        + httpResponse.StatusDescription;
+                }
+                message += ")";
+            }
+            trace(message);
+            raise(ConnectionLost, "ConnectionLost");
+        }
+
+        private void raise(EventHandler handler, string eventName)
         {
             // Handler is the event's delegate as it stood when raise was called; it is null when
             // nothing subscribed, and then the queued call does nothing.
+            if (handler == null)
+            {
+                trace(eventName + " has no subscribers");
+            }
             App.CurrentDispatcher.BeginInvoke(() =>
             {
                 if (handler != null)
